Several of the patterns that pull names out of snapshot descriptions and ARNs return the wrong text. Some begin matching in the middle of a longer word, and others run past the end of the id or drop its last character. Clients, volumes, regions, schedules and backup ids can then be recorded under names that do not exist. Each pattern should return exactly the identifier it looks for, and find nothing when there is none: a DynamoDB ARN is not a database client. Well-formed descriptions and ARNs must keep giving the same values under the same group names.

The patterns share two weaknesses. Some accept their marker anywhere, even as the tail of a longer word. Others capture with a greedy dot or a loose character class, so the captured group can hold more than the identifier, or less. A wrong capture is worse than no match, because the caller receives a plausible string and has no reason to doubt it.

The clearest case of a marker found too early is backupClient1, which looks for "db:" with nothing required before it. Given "arn:aws:dynamodb:us-east-1:123456789012:table/orders", it finds "db:" at the end of "dynamodb:" and returns the client "us-east-1:123456789012:table/orders". The backup job collector runs this pattern on job.ClientName, so such a value can probably end up as a client name. The marker only means something when db is a whole ARN segment, as in "arn:aws:rds:us-east-1:123456789012:db:orders". The new pattern insists on that: the RDS ARN still gives "orders", and the DynamoDB ARN gives no match.

backupId has the same fault. The DynamoDB occupancy collector applies it to b.BackupArn, and a table name may itself end in "backup". For "arn:aws:dynamodb:us-east-1:123456789012:table/mybackup/backup/01" the present pattern stops at the "backup/" inside "mybackup/" and returns "backup/01". Requiring a segment start moves the match to the real marker and gives "01".

A segment start alone does not settle backupId, though. With a table called exactly "backup", the path reads "table/backup/backup/01" and the table name is a perfectly good segment. So the id must also contain no slash and reach the end of the input. The first candidate then fails, because another slash follows, and the second one gives "01". An ARN where "backup/" comes after a colon still matches, since the segment start accepts both separators.

The free-text patterns have the opposite trouble at the end of the capture. The instance pattern takes everything up to a space, so "Instance i-0abc, vol-0def" yields "i-0abc," with the comma, and a pipe-separated description yields the rest of the line up to a space. Volume and region already stop at a dot or a pipe, but not at a comma or a closing bracket, so "(vol-0def)" gives "0def)". I define the characters of an identifier once, as word characters and hyphens, and use that for every id captured from a description except the instance inside the CreateImage brackets.

These three also need a better start. "Snapshot of devvol-data from vol-0def" gives the volume "data" today, because "vol-" is found inside "devvol-". I refuse a marker that directly follows a letter or digit. I considered refusing a hyphen or underscore as well, but a description such as "nightly-vol-0def" gives "0def" now and that answer is right, so those two characters stay acceptable in front of the marker.

For instance and region, the word after the marker needs a shape too, because both markers are ordinary English. "Copied to region for recovery, source region us-west-2" returns "for" today. The comments above the patterns already state the intended forms, i-xxx and xxx-yyy-zz, so I hold the patterns to them: an instance begins with "i-", and a region has at least two hyphenated parts after the first. The sentence then gives "us-west-2". Longer names such as "us-gov-west-1" also fit, because the number of parts is not capped.

backupClientTarget1 loses a character. The dot before " Task created on" is not escaped, so it stands for any character. With "for SourceSnapshot snap-3. Task created on x" the target is "snap-3", as its comment says. Without the full stop, the dot consumes the 3 and the target becomes "snap-". I make it a literal, optional full stop and restrict the target to identifier characters, so both spellings give "snap-3". The comment describes the old backing-off behaviour and has to change with the pattern.

backupClientTarget is greedy in all three groups. For "Created by CreateImage(i-1) for ami-1 from vol-1 copied from us-east-1", the client swallows everything up to the last " from " and becomes "ami-1 from vol-1 copied", while the target becomes "us-east-1". With identifier captures the client is "ami-1" and the target "vol-1". The instance group becomes everything up to the first closing bracket, which still allows empty brackets as it does now.

backupPolicySchedule cannot use the identifier class, since a schedule name may contain spaces. Its problem is where the greedy policy group splits: "Created for policy: p-1 schedule: Nightly schedule: EU" gives the policy "p-1 schedule: Nightly" and the schedule "EU". Making the policy group lazy splits at the first separator, so the result is "p-1" and "Nightly schedule: EU". A policy name that itself holds " schedule: " would be cut short instead, but the text is ambiguous in that case, and a free-form schedule name is probably the likelier place for it.

I could instead trim and check the captures in each collector. That would spread the same knowledge over many call sites, and it could not recover the later, correct match once the search has stopped at an early one. Keeping the rules in the patterns means callers go on reading the same fields and groups. The leading conditions are lookbehinds, so they consume nothing and do not add a separator to the matched value. The extra grouping in the region pattern does not capture, so no group is added.

Some inputs that match today will stop matching, and that is the change callers may notice. A DynamoDB ARN no longer satisfies backupClient1, an instance without "i-" is ignored, and so is a region word without the hyphenated form. The same holds for an image description whose client is several words rather than an id. How each collector treats an unsuccessful match still has to be checked, but these patterns can already fail on ordinary text, so callers probably handle that. I leave backupClient alone: for "snapshot/snap-1" it gives "snap-1", and what it should return for a path with several slashes is a separate question.

The shared pieces can be private const strings, which are fixed at compile time, so the order of the static initializers does not matter. All the patterns keep the ignore-case and compiled options. The word-start piece depends on ignore-case to cover capital letters, which is worth saying beside it. The file's opening comment calls the patterns unanchored and says each finds its first match anywhere, which stops being accurate for several of them, so that sentence changes as well.

A test should pin each pair of behaviours. The well-formed strings must return what they return now: the RDS ARN, the plain CreateImage text, and the copied-image text with its full stop. Beside those belong the awkward ones: tables named "mybackup" and "backup", the DynamoDB ARN given to backupClient1, the missing full stop, an id followed by a comma, bracket or pipe, "devvol-data" ahead of a real volume, and a schedule name containing the separator. Asserting group values by name, along with Success for the negative cases, covers what callers depend on.

@@ -3,8 +3,11 @@
  * services, build Cost Explorer queries, format role ARNs and parse snapshot and image
  * descriptions. Members declared const are fixed at compile time, and the static string fields can
  * be reassigned at run time. The regular expressions are compiled once when the class is first
- * touched. They are case-insensitive and not anchored, so each one finds its first match anywhere
- * in the input. AwsRegionToUsageTypePrefix maps a region system name to the prefix Cost Explorer
+ * touched. They are case-insensitive and search the whole input for their first match. The
+ * instance, volume and region patterns begin only where a word begins, and backupId and
+ * backupClient1 begin only where an ARN segment begins, so the tail of a longer name is never
+ * taken for the marker. Ids found in descriptions end at the first character that can't belong to
+ * an id. AwsRegionToUsageTypePrefix maps a region system name to the prefix Cost Explorer
  * puts on usage types; for example, "eu-west-1" gives "EUW1".
  */
 using System;
@@ -181,29 +184,99 @@
 
         public static string noAccess = "No access";
 
+        // Building blocks for the regular expression patterns
+
+        /// <summary>
+        /// Refuses a marker that directly follows a letter or digit, so the "vol-" in
+        /// "devvol-data" is skipped. A hyphen or underscore in front is accepted, which keeps
+        /// "nightly-vol-0def" working. Capital letters are covered only because every pattern
+        /// that uses this is case-insensitive.
+        /// </summary>
+        private const string WordStart = "(?<![a-z0-9])";
+        /// <summary>
+        /// Accepts only the start of the input or the place right after a ':' or '/', so the "db:"
+        /// that ends "dynamodb:" is not read as a segment of its own.
+        /// </summary>
+        private const string ArnSegmentStart = "(?<![^:/])";
+        /// <summary>
+        /// The characters of one resource id, such as ami-1 or snap-3. Spaces, commas, full stops,
+        /// brackets and pipes all end it.
+        /// </summary>
+        private const string Identifier = "[\\w-]+";
+
         // Regular expression patterns
-        public static Regex backupClientTarget = new ("Created by CreateImage\\((?<instance>.*)\\) for (?<client>.*) from (?<target>.*)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
+        /// For "Created by CreateImage(i-1) for ami-1 from vol-1", this gives instance i-1, client
+        /// ami-1 and target vol-1. Client and target are single ids, so any text after the target
+        /// is ignored, even if it contains another " from ".
+        /// </summary>
+        public static Regex backupClientTarget = new (
+            "Created by CreateImage\\((?<instance>[^)]*)\\) " +
+            "for (?<client>" + Identifier + ") " +
+            "from (?<target>" + Identifier + ")",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
         /// <summary>
         /// For "Copied for DestinationAmi ami-1 from SourceAmi ami-2 for SourceSnapshot snap-3.
         /// Task created on x", this gives destination ami-1, client ami-2 and target snap-3. The
-        /// greedy target group backs off only as far as the last point where any one character
-        /// followed by " Task created on" still fits.
-        /// </summary>
-        public static Regex backupClientTarget1 = new ("Copied for DestinationAmi (?<destination>.*) from SourceAmi (?<client>.*) for SourceSnapshot (?<target>.*). Task created on .*", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-        // Match Instance i-xxx
-        public static Regex instance = new ("Instance (?<instance>[^ ]+)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-        // Match vol-xxx (used for target/source volume)
-        public static Regex volume = new ("vol-(?<volume>[^ .\\|]+)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-        // Match region xxx-yyy-zz
-        public static Regex region = new ("region (?<region>[^ .\\|]+)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-        // Match Created for policy [policyname/alt] schedule [schedulename/alt]
-        public static Regex backupPolicySchedule = new ("Created for policy: (?<policy>.*) schedule: (?<schedule>.*)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-        // Match backupId
-        public static Regex backupId = new ("backup/(?<backupID>.*)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        /// full stop after the snapshot id is optional and never part of the target, so the id
+        /// comes back whole with or without it.
+        /// </summary>
+        public static Regex backupClientTarget1 = new (
+            "Copied for DestinationAmi (?<destination>" + Identifier + ") " +
+            "from SourceAmi (?<client>" + Identifier + ") " +
+            "for SourceSnapshot (?<target>" + Identifier + ")\\.? " +
+            "Task created on .*",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        /// <summary>
+        /// Matches "Instance i-xxx" and gives i-xxx without any punctuation after it. The "i-" is
+        /// required, so the ordinary phrase "for instance the" is passed over.
+        /// </summary>
+        public static Regex instance = new (
+            WordStart + "Instance (?<instance>i-" + Identifier + ")",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        /// <summary>
+        /// Matches vol-xxx (used for target/source volume). The group holds the part after "vol-",
+        /// so "(vol-0def)" gives 0def.
+        /// </summary>
+        public static Regex volume = new (
+            WordStart + "vol-(?<volume>" + Identifier + ")",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        /// <summary>
+        /// Matches "region xxx-yyy-zz". At least two hyphenated parts must follow the first, which
+        /// admits us-east-1 and us-gov-west-1 but not the next word of a sentence, as in
+        /// "region for recovery".
+        /// </summary>
+        public static Regex region = new (
+            WordStart + "region (?<region>[a-z]+(?:-[a-z0-9]+){2,})",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        /// <summary>
+        /// Matches "Created for policy: [policyname/alt] schedule: [schedulename/alt]". The text is
+        /// split at the first " schedule: ", so a schedule name may contain that text again and
+        /// still comes back complete.
+        /// </summary>
+        public static Regex backupPolicySchedule = new (
+            "Created for policy: (?<policy>.*?) " +
+            "schedule: (?<schedule>.*)",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        /// <summary>
+        /// Matches the backup id that ends an ARN. For "table/mybackup/backup/01" this gives 01.
+        /// The id can't contain a slash and must reach the end of the input, so a table named just
+        /// "backup" is not mistaken for the marker either.
+        /// </summary>
+        public static Regex backupId = new (
+            ArnSegmentStart + "backup/(?<backupID>[^/]+)$",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
         // Match client
         public static Regex backupClient = new ("/(?<client>.*)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-        // Match client for RDS manual copy
-        public static Regex backupClient1 = new ("db:(?<client>.*)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        /// <summary>
+        /// Matches the client for an RDS manual copy. For an ARN that ends in ":db:orders" this
+        /// gives orders. "db" must be a whole segment, so a DynamoDB ARN, where "db:" only ends the
+        /// service name, does not match.
+        /// </summary>
+        public static Regex backupClient1 = new (
+            ArnSegmentStart + "db:(?<client>.*)",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
         // Match destinationRegion
         public static Regex destinationRegion = new ("backup:(?<region>[^:]+):.*", RegexOptions.IgnoreCase | RegexOptions.Compiled);
         // Match phoenixDRSnapshot
